Uploading a profile photo does more work than it needs to. An oversized file is read entirely into memory before it is rejected, so a multi-hundred-megabyte file is loaded only to be turned away. After a successful upload, the profile refresh also downloads and decodes the photo the user just sent, even though it is already on screen. Both costs should go, with the same messages and results.

In PickAndUploadPhotoAsync, the file the user picks goes through File.ReadAllBytes before anything else. Only then is bytes.Length compared with 524288. Any file is loaded whole, however large, and only afterwards is it rejected with "A foto escolhida ultrapassa 512 KB". A 300 MB image means a 300 MB allocation and a full disk read that exist only to produce that message. The length is already known on disk. Checking it first with FileInfo, which lives in System.IO and is already imported, avoids the read entirely when the answer is no.

I still check the bytes after reading. The file can change between the stat and the read, and the comment promises a limit on the raw bytes. If the stat says the file is too large, I set bytes to null. Then a single condition, bytes == null or bytes.Length over the limit, reaches the one existing rejection block, so the message and the announce call stay in one place. I name the limit once as a local constant instead of repeating 524288. A file that vanishes after the dialog now throws from FileInfo.Length instead of from ReadAllBytes. Either way the existing catch reports "Erro ao enviar foto: " followed by the exception message.

The second cost comes after the upload. The method calls SetProfilePreview(bytes) with the local bytes and then SyncProfileUI(). When _me.has_photo is true, SyncProfileUI calls _api.DownloadPhotoBytesAsync(_me.id) and redraws the preview from the same image. For a 200 KB PNG, that is one extra round trip, another 200 KB over the network and a second decode, all to show the same picture. I give SyncProfileUI an optional downloadPhoto parameter that defaults to true. The upload path passes false. The parameter stops the method right before the download, after the header, the name fields, the photo status text and the no-photo clearing have all run. Other callers in the program use SyncProfileUI() with no arguments, so they still compile and still download. SaveProfileAsync stays as it is too. If an earlier download failed, its refresh is the chance to fill the preview.

I considered having SyncProfileUI remember the last photo id and skip repeats. That fails here, because the id stays the same when the photo changes. It would also spread state into a method other files call. Making the choice explicit at the one call site that already holds fresh bytes is simpler and always correct. If the server's reply somehow says has_photo is false, SyncProfileUI still clears the image, just as it does today.

The comment after the upload says SyncProfileUI may download the photo again, which stops being true, so I rewrite it. A test should pin down three things. A file of exactly 524288 bytes is read and sent. One of 524289 bytes is rejected with the same text. A successful upload makes no DownloadPhotoBytesAsync call, while a plain SyncProfileUI() still does.

@@ -121,11 +121,13 @@
             if (dlg.ShowDialog(this) != true) return;
             try
             {
-                var bytes = File.ReadAllBytes(dlg.FileName);
                 // 524288 is 512 × 1024, so a file of exactly 512 KB is accepted and one byte more
                 // is rejected. The limit applies to the raw bytes, before Base64 enlarges them by
-                // about a third.
-                if (bytes.Length > 524288)
+                // about a third. The size on disk is checked first, so an oversized file is never
+                // read into memory; the bytes are checked again in case the file changed meanwhile.
+                const long MaxPhotoBytes = 524288;
+                byte[] bytes = new FileInfo(dlg.FileName).Length > MaxPhotoBytes ? null : File.ReadAllBytes(dlg.FileName);
+                if (bytes == null || bytes.Length > MaxPhotoBytes)
                 {
                     _txtProfileStatus.Text = "A foto escolhida ultrapassa 512 KB. Escolha uma imagem menor.";
                     Announce(_txtProfileStatus.Text, true);
@@ -138,10 +140,10 @@
                 var b64 = Convert.ToBase64String(bytes);
                 _txtProfilePhotoStatus.Text = "...";
                 _me = await _api.UploadPhotoAsync(mime, b64);
-                // The preview is drawn from the local bytes at once. SyncProfileUI may then
-                // download the photo again and redraw it.
+                // The preview is drawn from the local bytes at once. SyncProfileUI is told not to
+                // download the photo again, since the server now holds these same bytes.
                 SetProfilePreview(bytes);
-                SyncProfileUI();
+                SyncProfileUI(downloadPhoto: false);
                 _txtProfilePhotoStatus.Text = "Foto atualizada";
                 _txtProfileStatus.Text = "Foto de perfil enviada e salva com sucesso.";
                 _audio.PlayEarconFireAndForget("newMsg");
@@ -156,9 +158,10 @@
 
         /// <summary>
         /// This method is async void, so callers go on as soon as the first await is reached and
-        /// never see the download finish or fail.
+        /// never see the download finish or fail. With downloadPhoto false the fields are redrawn
+        /// but the photo is not fetched, for callers that have just drawn the preview themselves.
         /// </summary>
-        private async void SyncProfileUI()
+        private async void SyncProfileUI(bool downloadPhoto = true)
         {
             if (_me == null) return;
             // For example, display name "Ana" and username "ana1" give "Ana (ana1)". A blank
@@ -181,6 +184,8 @@
                     _imgProfilePhoto.Source = null;
                 return;
             }
+            // The caller already shows the current photo, so the download is skipped.
+            if (!downloadPhoto) return;
             try
             {
                 // Any download failure is swallowed, leaving whatever preview was already shown.
